A goods record can store or show the wrong category. If a category is assigned before it has been saved, and is saved afterwards, saving the goods still writes "no category". If a goods that already holds a category is loaded again from a row naming a different one, ParentCategory keeps returning the old one. And when a goods whose category can no longer be found is replicated, its old category id goes along and may match an unrelated category in the destination. The stored id and ParentCategory should always agree, and such a goods should replicate without a category.

The category link lives in two fields: _ParentCategory, the object, and _ParentCategoryId, the number that goes to the table. They are meant to say the same thing, but they are only brought together when the ParentCategory setter runs or when the getter queries for an object that is not held. Everything that happens to either of them later can pull them apart, and nothing in the class notices.

The first way they part is described by the setter's own comment: it copies the category's ID at assignment, so a category saved after that leaves the number at its earlier value. The comment treats this as a property to be aware of. In practice it is a silent loss, because Insert is documented as writing the category from _ParentCategoryId rather than from the object.

A concrete case: a new category has ID 0, and I assign it to a goods. The setter stores 0. The category is then saved and gets, say, ID 7. Saving the goods now writes 0, which means no category, even though ParentCategory still returns the category with ID 7. Saving the goods a second time does not help, since Update works from the same columns. Only assigning the same object again repairs it, and no caller would guess that.

The second way is Load. It sets _ParentCategoryId from the row and leaves the held object alone. Suppose the goods holds the category with ID 3 and the row now says 5. After Load the number is 5, but the getter queries only when _ParentCategory is null, so it hands back category 3. The reader sees the old category and the database has the new one.

The third is Replication. It asks ParentCategory, and if that is null it does nothing about the category. But null can mean two things: there never was a category, or the number is positive and the query found nothing. In the second case a number such as 9, which only means something in the database it came from, stays on the goods that goes to the destination. There, 9 may be a different category altogether.

For the first problem I take the ID at the moment of writing. A small private method, SyncParentCategoryId, copies _ParentCategory.ID into _ParentCategoryId when an object is held and does nothing otherwise. Insert and Update both call it before they build their statement. With the example above the goods now writes 7. I call it in both rather than in Save because both are public and can be called directly.

The "does nothing otherwise" part matters. A goods that is loaded and saved without anyone reading ParentCategory has a null object and a valid number. If the synchronising step wrote 0 for a null object, every such save would wipe the category. So the object is the authority only while it is there; without it the number stands. That is why the setter first puts the number to 0 and then synchronises, which gives the same outcome as the present if and else.

Once the object wins at write time, leaving Load as it is would be worse than today. With category 3 held and 5 loaded, the next Update would copy 3 back over the 5 in the table, where today it would at least write 5. So the two repairs belong together: Load has to drop an object that the row contradicts.

I could make Load clear the object every time, which is simpler. But then a reload whose row names the same category would cost another query and probably hand callers a new instance where they have one now. LoadParentCategoryId therefore keeps the object when its ID equals the row's number and drops it otherwise. Rows 5 and object 3 give a null object and a fresh query for 5 on the next read; row 5 and object 5 change nothing.

There is one corner in that comparison. A row with 0 and a held category that was never saved, also with ID 0, would count as equal, and ParentCategory would go on returning a category that the row does not have. So a number of 0 or less drops the object regardless of its ID. After such a load ParentCategory is null, and the getter does not query because the number is not positive.

For Replication the fix is an else branch that assigns null to ParentCategory. It looks redundant, since the property has just returned null, but the setter also resets the number to 0, which is the point. A goods without any category already has 0 and sees no difference. Logging or throwing would be heavier than the case deserves: the goods itself is sound and only its link is broken. The number is cleared on the goods being replicated, so that instance loses the dangling 9 as well.

I also considered having Insert and Update save an unsaved category first. That would close the remaining gap, where the goods is saved while its category still has ID 0, but it gives saving a goods a side effect on another table, and the order of saves belongs to the caller. In that case 0 is still written, and saving the goods again once the category has an ID now corrects the row, which it does not do today.

For callers the surface stays as it is: same members, same signatures, same columns. The SQL Server tests save a goods with ParentCategory set in the initializer; the ID is now read at save time as well as at assignment, and the two are equal as long as nothing saves the category in between. Several comments need to follow: the one on the number, the one on the held object, the getter's note on what happens after Load, the setter's warning, and the summaries on Insert and Update.

Tests should pin down each case separately. Assign an unsaved category, save it, save the goods, and check the stored number on both the insert and the update path. Load a goods, save it without touching ParentCategory, and check that the number survives. Load a row over a goods that holds another category, the same category, and an unsaved one with a row value of 0. Finally, replicate a goods whose category id finds nothing and check that the copy has 0.

@@ -29,8 +29,10 @@
         private string _GUID = Guid.NewGuid().ToString();
         private long _LastTicks = DateTime.Now.Ticks;
         /// <summary>
-        /// The persisted form of the category link. The ParentCategory setter and Load keep it in
-        /// step, and 0 means no category.
+        /// The persisted form of the category link, where 0 means no category. While a category
+        /// object is held, its ID is the authority and this field may lag behind it, so Insert and
+        /// Update call SyncParentCategoryId before they write. Without an object this field stands
+        /// alone, and the lazy getter queries by it.
         /// </summary>
         private int _ParentCategoryId = 0;
         /// <summary>
@@ -82,7 +84,9 @@
         #region property
 
         /// <summary>
-        /// A cache filled either by the setter or by the lazy query in the getter.
+        /// A cache filled either by the setter or by the lazy query in the getter. While it is
+        /// filled, its ID decides which category is stored. Load empties it when the row names
+        /// another category.
         /// </summary>
         private GoodsCategory _ParentCategory;
         public GoodsCategory ParentCategory
@@ -90,8 +94,9 @@
             get
             {
                 // The container is queried only when nothing is cached and the id is positive.
-                // After Load, the first read fetches the category and later reads reuse it. If the
-                // query yields null, the next read queries again.
+                // After Load, the first read fetches the category, unless the cached one is the
+                // one the row names, and later reads reuse it. If the query yields null, the next
+                // read queries again.
                 if (_ParentCategory == null && _ParentCategoryId > 0)
                     _ParentCategory = DatabaseManager.dbManager.GetDbcontainer.Query<GoodsCategory>("id",
                                                                                                     _ParentCategoryId);
@@ -100,18 +105,42 @@
 
                 return _ParentCategory;
             }
-            // The setter copies the category's ID at the moment of assignment. A category saved
-            // after being assigned leaves _ParentCategoryId at its earlier value until it is
-            // assigned again.
+            // The id is reset first, so assigning null clears the link. A category that is not
+            // saved yet gives 0 here; its real ID is picked up when the goods is written.
             set
             {
                 _ParentCategory = value;
-
-                if (_ParentCategory != null)
-                    _ParentCategoryId = _ParentCategory.ID;
-                else
-                    _ParentCategoryId = 0;
-            }
+                _ParentCategoryId = 0;
+
+                SyncParentCategoryId();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the present ID of the held category, which may have been saved since it was
+        /// assigned. Without a held category the id is left alone, because a goods that was loaded
+        /// and whose category was never read has only the id.
+        /// </summary>
+        private void SyncParentCategoryId()
+        {
+            if (_ParentCategory != null)
+                _ParentCategoryId = _ParentCategory.ID;
+        }
+
+        /// <summary>
+        /// Takes the category id of a loaded row. A held category stays only if it is the one the
+        /// row names; otherwise it is dropped, so that the getter queries the right one and a later
+        /// save does not write the old ID back. An id of 0 always drops it, because an unsaved
+        /// category has ID 0 too.
+        /// </summary>
+        private void LoadParentCategoryId(int categoryId)
+        {
+            _ParentCategoryId = categoryId;
+
+            if (_ParentCategory == null) return;
+
+            if (categoryId <= 0 || _ParentCategory.ID != categoryId)
+                _ParentCategory = null;
         }
 
 
@@ -565,8 +594,13 @@
 
             if (dest == null)
             {
+                // A category id only has meaning in the database it came from. If no category is
+                // found for it, assigning null resets the id to 0, so that it cannot point at an
+                // unrelated category in the destination.
                 if (this.ParentCategory != null)
                     this.ParentCategory = this.ParentCategory.Replication(destination) as GoodsCategory;
+                else
+                    this.ParentCategory = null;
 
                 #region 折扣转移
                 // The storage is held in a local variable so it survives the detach below.
@@ -638,12 +672,15 @@
             }
         }
         /// <summary>
-        /// Writes to the literal table "Goods". The category is written from _ParentCategoryId
-        /// rather than the object, so a category that was never loaded is still persisted. Columns
-        /// and values pair up by position and must stay in step with Update and Load.
+        /// Writes to the literal table "Goods". The category is written from _ParentCategoryId,
+        /// which is first brought up to date from the held category. A category that was never
+        /// loaded is still persisted, and one that is itself unsaved is written as 0. Columns and
+        /// values pair up by position and must stay in step with Update and Load.
         /// </summary>
         public void Insert(IRelationHelper DataContion)
         {
+            this.SyncParentCategoryId();
+
             this._id = DataContion.ExecuteInsertSQL("Goods",
                 new string[]{
                  "_GUID",
@@ -690,10 +727,13 @@
                 );
         }
         /// <summary>
-        /// Uses the same columns as Insert except _GUID, matched on id.
+        /// Uses the same columns as Insert except _GUID, matched on id. The category id is brought
+        /// up to date first, as in Insert.
         /// </summary>
         public void Update(IRelationHelper DataContion)
         {
+            this.SyncParentCategoryId();
+
             DataContion.ExecuteUpdateSQL("Goods",
                 new string[]{
                  "_LastTicks",
@@ -759,7 +799,8 @@
 
             this._GUID = Util.GetString(row["_GUID"]);
             this._LastTicks = Util.GetLong(row["_LastTicks"]);
-            this._ParentCategoryId = Util.GetInt(row["_ParentCategory"]);
+            // Also drops a category held from before if the row names another one.
+            this.LoadParentCategoryId(Util.GetInt(row["_ParentCategory"]));
             this._OnlyID = Util.GetString(row["_OnlyID"]);
             this._Encoding = Util.GetString(row["_Encoding"]);
             this._Name = Util.GetString(row["_Name"]);
